The validity flag reported with each received program is often wrong. A parity failure is recorded the moment its chunk arrives, while the lines already queued ahead of it still belong to an earlier program. The failure can therefore mark the earlier program invalid. The reset after that program then lets the program that actually contained the bad bytes pass as valid. Noise that fails parity before a start mark also taints the next program.

Each program's validity should reflect only the bytes and lines that make up that program. Other results must not change.

The receiver has two sides that share the `isCodeValid` field. PushReceiveData runs on the caller's thread. It drops zero bytes and runs the software parity check. It folds the result straight into `isCodeValid` with `&=`, then decodes and cuts the text into lines for the queue. The resolver thread polls that queue every 25 ms. It decides where programs start and end, passes `isCodeValid` to CallComplete when a program finishes, and then sets the field back to true. The flag's meaning is "the current program is valid", but the parity side has no idea which program is current on the resolver side.

That mismatch is the cause. Take two chunks pushed in quick succession. Chunk A holds "%\nO0001\nM30\n%\n" and passes parity. Chunk B holds "%\nO0002\nG0" and fails. Both can arrive before the resolver has drained A's lines, because the resolver sleeps between polls. Under the present lines, B's push sets `isCodeValid` to false at once. The resolver then reaches A's closing "%", completes O0001 with valid = false, and resets the flag to true. O0002 later completes with valid = true. The good program is reported bad and the bad one good. There is also a plain data race: `&=` from one thread against the reset to true on the other can swallow a failure altogether.

A second case is noise on the line before a program. Bytes that fail parity while the resolver still waits for a start mark set the flag false. Nothing resets it until a program completes, so the next real program is reported invalid even though none of its bytes were bad.

The fix is to carry the verdict with the data instead of through a shared field. Each queued line gets a parity verdict. Only the resolver, which knows which program a line belongs to, folds that verdict into `isCodeValid`. The queue holds small immutable items carrying the text and its verdict, defined as a private nested type. The ConcurrentQueue stays, so the threading model does not change.

I considered a lock around `isCodeValid`. That removes the torn read-modify-write, but the timing problem stays. The failure is still charged to whatever program the resolver happens to be on. Another idea is to push a "validity marker" item into the queue in order with the lines. That is close, but a chunk's bytes usually end mid-line, so a marker would sit at a line boundary the chunk does not respect. Tagging lines directly is simpler and exact at the granularity we have.

The granularity is the chunk, because ParityTools only returns one bool for the whole array. A line can span chunks, so the pending `bufferString` needs its own verdict, a `bufferValid` field. Each chunk ANDs its verdict in. When the text is split on '\n', the first piece holds the old buffer plus the start of the new chunk, so it takes the combined verdict. The old buffer never contains a newline, so every later piece lies wholly inside the new chunk and takes the chunk's verdict. The same goes for the leftover that becomes the new buffer. When a leftover mark is queued at once, it takes `bufferValid`, and the buffer's verdict returns to true along with the empty string. A chunk with no newline just extends the buffer and its ANDed verdict. Any later line that finishes it carries the failure.

On the resolver side, where the verdict is charged matters. I charge it only while a program is open (`!waitStartMark`), after the start-mark and O-number checks and after the auto-split block, but before the end-mark completion. A line skipped while waiting for a start mark is then ignored. The start mark itself has just opened the program, so it counts. An O-number line that splits a program counts toward the program it opens, because the split has already reset validity. An end mark counts toward the program it closes. An end mark ignored for lack of a program number still counts, since the program is still open.

Validity also has to start afresh when a program opens. Otherwise an exception caught while no program is open would still leak forward through the catch block's `isCodeValid = false`. I put the transition out of the waiting state into a helper. It clears `waitStartMark` and sets `isCodeValid` to true, and both the start-mark path and the O-number path use it. The Okuma file name is read before that call, and the helper leaves it alone.

While rearranging the end-mark and split paths, I fold their repeated test into one helper. The test is "has an Okuma file name, or `fullCodeString` matches `[:O]\d{1,}`". Both old branches called CallComplete with identical arguments, so the combined test is equivalent. The same applies to the repeated reset of `fullCodeString` and `isCodeValid` into another helper. This keeps the two completion points from drifting on how validity resets. `specificOkumaFileName` stays a local of the resolver, so its reset stays inline.

With the new lines, the two-chunk example works out correctly. A's four lines all carry true and O0001 completes with valid = true. B's pieces "%" and "O0002" carry false, "G0" stays in the buffer with verdict false, and O0002 completes with valid = false. In the noise case, a failed chunk holding "\x7f\n" before "%\nO0003\nM30\n%\n" gives a line skipped while waiting. Its verdict is dropped, and O0003 is reported valid.

What callers get: PushReceiveData's signature is unchanged, so `_receiver?.PushReceiveData(data)` still compiles. OnReceivingCodeComplete keeps its signature and still gets the same code text, type and name. Only the `valid` argument changes, and only in the misattributed cases above. OnSingleLineReceived still gets the plain string. Raw mode still hands decoded text straight to subscribers. Its chunk verdict now goes nowhere, and before it only touched a field the idle resolver never read. The constructor, with its authorization check, is not touched.

`isCodeValid` now has a single writer, the resolver thread, and the comments that describe it must say so. The file header currently says it "is written by both sides", and the field's summary lists a failed parity check as a direct cause. Both become false and need rewording. The parity comment in PushReceiveData must describe a chunk verdict rather than marking the program. The catch-block comment should note that a failure while no program is open is forgotten at the next start.

A test should push chunk pairs like the one above through one handler and collect the `valid` flags per completed program. It should cover a failure confined to the second program, a line split across a good and a bad chunk, noise before a start mark, and an auto-split where the bad chunk holds the splitting O-number line. Constructing the handler needs the authorization check to pass, so such tests probably need an environment where it does.

@@ -3,8 +3,9 @@
  * optionally checks software parity, and converts ISO or EIA codes to ASCII. It then either
  * forwards raw text or cuts it into lines that it queues. A background thread started by the
  * constructor drains that queue, tracks start marks, end marks and program numbers, and raises
- * OnReceivingCodeComplete on a task for each finished program. isCodeValid is written by both
- * sides and reset per program; SaveFile writes a finished program to disk.
+ * OnReceivingCodeComplete on a task for each finished program. Each queued line carries the
+ * parity verdict of the chunks it came from, and only the resolver folds those verdicts into
+ * isCodeValid for the program the line belongs to; SaveFile writes a finished program to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private bool waitStartMark = true;
         private bool waitEndMark;
         private string bufferString = "";
+        /// <summary>
+        /// Parity verdict for the text held in bufferString: false once any chunk that contributed
+        /// to it failed the software parity check. Written only by PushReceiveData.
+        /// </summary>
+        private bool bufferValid = true;
 
         /* settings */
         private Configs configs = new Configs();
@@ -54,12 +60,13 @@
         private ParityTools _parityTools = new ParityTools();
 
         /* variables */
-        private readonly ConcurrentQueue<string> codeLine = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<ReceivedLine> codeLine = new ConcurrentQueue<ReceivedLine>();
 
         private string fullCodeString = "";
         /// <summary>
-        /// Cleared by a failed parity check or by any exception in the resolver, and set back to
-        /// true after each completed or split program.
+        /// Touched only by the resolver thread. Cleared when a line of the open program arrives
+        /// with a failed parity verdict or when handling a line throws, and set back to true when
+        /// a program starts and after each completed or split program.
         /// </summary>
         private bool isCodeValid = true;
 
@@ -70,6 +77,24 @@
 
         /* events */
         public event OnSingleLineReceivedEvent OnSingleLineReceived;
+
+        /* types */
+        /// <summary>
+        /// One queued line and the parity verdict of the chunks its bytes came from, so the
+        /// resolver can charge a failure to the program that actually holds the line.
+        /// </summary>
+        private sealed class ReceivedLine
+        {
+            public ReceivedLine(string text, bool isValid)
+            {
+                Text = text;
+                IsValid = isValid;
+            }
+
+            public string Text { get; }
+
+            public bool IsValid { get; }
+        }
 
         public ReceivingHandler(DirectoryInfo saveTo, DeviceType deviceType, bool rawDataMode,
             string extension)
@@ -143,7 +168,10 @@
             var dataList = new List<byte>(data);
             dataList.RemoveAll(x => x == 0);
             var dataTemp = dataList.ToArray();
-            // A byte failing the software parity check marks the program being received invalid.
+            // A byte failing the software parity check marks this chunk invalid. The verdict
+            // travels with the lines cut from the chunk, and the resolver charges it to the
+            // program those lines belong to.
+            var chunkValid = true;
             if (deviceType != DeviceType.RS232)
                 if (configs.SoftwareParityCheck)
                     switch (configs.Parity)
@@ -152,10 +180,10 @@
                         // devices skip the check. Checking also clears bit 7, so the decoding
                         // below sees 7-bit values.
                         case 1:
-                            isCodeValid &= _parityTools.ParityCheckAndMask(ref dataTemp, dataTemp.Length, Parity.Odd);
+                            chunkValid = _parityTools.ParityCheckAndMask(ref dataTemp, dataTemp.Length, Parity.Odd);
                             break;
                         case 2:
-                            isCodeValid &= _parityTools.ParityCheckAndMask(ref dataTemp, dataTemp.Length, Parity.Even);
+                            chunkValid = _parityTools.ParityCheckAndMask(ref dataTemp, dataTemp.Length, Parity.Even);
                             break;
                     }
 
@@ -173,7 +201,8 @@
             }
 
             // Raw mode hands each chunk's decoded text straight to subscribers; nothing is
-            // buffered or queued, so the resolver thread stays idle.
+            // buffered or queued, so the resolver thread stays idle and the chunk's parity
+            // verdict goes nowhere.
             if (_rawDataMode)
             {
                 OnRawDataReceivedEvent?.Invoke(Encoding.ASCII.GetString(dataTemp));
@@ -185,18 +214,25 @@
             try
             {
                 bufferString += Encoding.ASCII.GetString(dataTemp);
+                bufferValid &= chunkValid;
                 if (bufferString.Contains(splitChar.ToString()))
                 {
                     // Every piece but the last is a finished line, and the last becomes the new
                     // buffer: for "G01X1\nG02", "G01X1" is queued and "G02" is kept, while text
                     // ending in a newline leaves an empty buffer.
+                    // The old buffer never holds a newline, so only the first piece mixes earlier
+                    // chunks with this one and takes the combined verdict; every later piece,
+                    // the new buffer included, comes from this chunk alone.
                     var arrayTemp = bufferString.Split(splitChar);
                     for (var i = 0; i < arrayTemp.Length; i++)
                     {
                         if (i == arrayTemp.Length - 1) /* last one */
+                        {
                             bufferString = arrayTemp[i];
+                            bufferValid = chunkValid;
+                        }
                         else
-                            PutLine(arrayTemp[i]);
+                            PutLine(arrayTemp[i], i == 0 ? bufferValid : chunkValid);
                     }
                 }
 
@@ -205,8 +241,9 @@
                 if (bufferString.GetLineType(configs.ProgramNumberLengthType,
                         resolveType: configs.ResolverType) == CodeLineType.StartEndMark)
                 {
-                    PutLine(bufferString);
+                    PutLine(bufferString, bufferValid);
                     bufferString = "";
+                    bufferValid = true;
                 }
             }
             catch (Exception e)
@@ -216,15 +253,15 @@
             }
         }
 
-        private void PutLine(string line)
+        private void PutLine(string line, bool isValid)
         {
             try
             {
                 // Removes every NUL, then trims CR, LF, spaces and the control characters 0x12 and
-                // 0x14 from both ends.
+                // 0x14 from both ends. The parity verdict is queued with the line.
                 var singleLine = line.Replace("\0", string.Empty).Trim('\0', '\r', '\n', ' ', '\x12', '\x14');
 
-                codeLine.Enqueue(singleLine);
+                codeLine.Enqueue(new ReceivedLine(singleLine, isValid));
             }
             catch (Exception e)
             {
@@ -266,12 +303,13 @@
             while (isWorking)
                 try
                 {
-                    if (!codeLine.TryDequeue(out var line))
+                    if (!codeLine.TryDequeue(out var received))
                     {
                         Thread.Sleep(25);
                         continue;
                     }
 
+                    var line = received.Text;
                     OnSingleLineReceived?.Invoke(line);
 
                     if (enableWordReplacement)
@@ -281,12 +319,13 @@
                     var lineType = line.GetLineType(configs.ProgramNumberLengthType, startMark, endMark, configs.ResolverType);
                     // The start mark ends the wait, and for Okuma the file name is taken from this
                     // mark line. This check runs before the end-mark check, so the mark that ends
-                    // a program cannot also start the next one in the same pass.
+                    // a program cannot also start the next one in the same pass. Starting a
+                    // program also starts its validity afresh.
                     if (waitStartMark && lineType == CodeLineType.StartEndMark)
                     {
                         if (configs.ResolverType == ResolveType.Okuma)
                             specificOkumaFileName = line.GetOkumaFileName();
-                        waitStartMark = false;
+                        BeginProgram();
                     }
 
                     if (lineType == CodeLineType.O_Number)
@@ -294,7 +333,7 @@
                         line = line.ReplaceFanucONumberPrefix(configs.ProgramNumberLengthType);
                         // An O-number line also starts a program, so a stream without a leading
                         // mark is still collected.
-                        if (waitStartMark) waitStartMark = false;
+                        if (waitStartMark) BeginProgram();
                     }
 
                     if (autoSplit)
@@ -303,40 +342,32 @@
                             // The previous program is emitted only if it has an Okuma file name or
                             // contains ':' or 'O' followed by digits; either way the collected
                             // text and validity are reset. For "%", "O0001", "G00", "O0002", the
-                            // lines O0001 and G00 are emitted when O0002 arrives.
-                            if (configs.ResolverType == ResolveType.Okuma && !string.IsNullOrEmpty(specificOkumaFileName))
+                            // lines O0001 and G00 are emitted when O0002 arrives. The splitting
+                            // line's own parity verdict is charged after this reset, to the
+                            // program it opens.
+                            if (HasProgramIdentity(specificOkumaFileName))
                                 CallComplete(fullCodeString, isCodeValid, configs.ResolverType, specificOkumaFileName);
-                            else if (Regex.IsMatch(fullCodeString, @"[:O]\d{1,}"))
-                                CallComplete(fullCodeString, isCodeValid, configs.ResolverType, specificOkumaFileName);
-
-                            fullCodeString = "";
+
+                            ResetProgram();
                             specificOkumaFileName = "";
-                            isCodeValid = true;
                         }
+
+                    // A line's parity verdict is charged only while a program is open: lines
+                    // skipped while waiting for a start mark are ignored, the start mark counts
+                    // toward the program it opens, and an end mark counts toward the program it
+                    // closes because this runs before the completion below.
+                    if (!waitStartMark && !received.IsValid) isCodeValid = false;
 
                     // An end mark completes the program only when it has an Okuma file name or a
                     // program number. Otherwise the mark is ignored and collection goes on.
                     // Completion returns the state to waiting for the next start mark.
-                    if (waitEndMark && lineType == CodeLineType.StartEndMark)
-                    {
-                        if (configs.ResolverType == ResolveType.Okuma && !string.IsNullOrEmpty(specificOkumaFileName))
-                        {
-                            waitStartMark = true;
-                            waitEndMark = false;
-                            CallComplete(fullCodeString, isCodeValid, configs.ResolverType, specificOkumaFileName);
-                            fullCodeString = "";
-                            specificOkumaFileName = "";
-                            isCodeValid = true;
-                        }
-                        else if (Regex.IsMatch(fullCodeString, @"[:O]\d{1,}"))
-                        {
-                            waitStartMark = true;
-                            waitEndMark = false;
-                            CallComplete(fullCodeString, isCodeValid, configs.ResolverType, specificOkumaFileName);
-                            fullCodeString = "";
-                            specificOkumaFileName = "";
-                            isCodeValid = true;
-                        }
+                    if (waitEndMark && lineType == CodeLineType.StartEndMark && HasProgramIdentity(specificOkumaFileName))
+                    {
+                        waitStartMark = true;
+                        waitEndMark = false;
+                        CallComplete(fullCodeString, isCodeValid, configs.ResolverType, specificOkumaFileName);
+                        ResetProgram();
+                        specificOkumaFileName = "";
                     }
 
                     // Every later line that is not a mark line is appended with CRLF and arms the
@@ -364,9 +395,40 @@
                 catch
                 {
                     // Any failure while handling a line marks the current program invalid, and the
-                    // loop carries on with the next line.
+                    // loop carries on with the next line. A failure while no program is open is
+                    // forgotten when the next program begins.
                     isCodeValid = false;
                 }
+        }
+
+        /// <summary>
+        /// Leaves the wait for a start mark. Validity restarts here, so nothing charged while no
+        /// program was open carries over into the program that begins.
+        /// </summary>
+        private void BeginProgram()
+        {
+            waitStartMark = false;
+            isCodeValid = true;
+        }
+
+        /// <summary>
+        /// Drops the collected text and restores validity after a program is completed or split.
+        /// </summary>
+        private void ResetProgram()
+        {
+            fullCodeString = "";
+            isCodeValid = true;
+        }
+
+        /// <summary>
+        /// True when the collected program can be emitted: it has an Okuma file name, or its text
+        /// contains ':' or 'O' followed by digits.
+        /// </summary>
+        private bool HasProgramIdentity(string specificOkumaFileName)
+        {
+            if (configs.ResolverType == ResolveType.Okuma && !string.IsNullOrEmpty(specificOkumaFileName))
+                return true;
+            return Regex.IsMatch(fullCodeString, @"[:O]\d{1,}");
         }
 
         private void CallComplete(string pureCode, bool isValid, ResolveType resolveType, string specificFileName = "")
